On a Chat GPT card the instruction editor's enabled state drifts away from the mode boxes. A new card from the message layout should start in instruction mode, but that default is never applied. Checking "direct response" and then unchecking it leaves the editor locked with neither box checked. Sender and template cards hide the boxes yet can still load a direct-response state that locks the editor for good. In direct mode, variable picks and clipboard pastes still change the locked text. The editor should be locked exactly when a visible direct-response box is checked, and otherwise left alone.

Today the editor's Enabled flag is written only by the two CheckedChanged handlers. checkGptInstruction_CheckedChanged always writes true and checkGptResponseDirect_CheckedChanged always writes false. Neither handler's Enabled write looks at the Checked value of the box that fired. The existing comment calls this "the last write wins". That holds while a box is being checked. It breaks when a box is unchecked, because unchecking also raises CheckedChanged.

The plainest case is a layout card with instruction checked. The user checks direct. resetbuttons unchecks instruction, whose handler enables the editor, and then the direct handler disables it, which is correct. Now the user unchecks direct. resetbuttons does nothing because the box is no longer checked, and the handler still writes Enabled = false. The card ends with both boxes clear and the editor disabled. The only way to edit the instruction again is to check instruction. Under the new rule, unchecking direct leaves both boxes clear and the editor enabled.

The second problem is in the MessagesLayout constructor. It wraps its defaults in `if (setOrGetItemGpt == null)`. The getter builds a new ModelGpt on every call, so it never returns null and the block never runs. A freshly created layout card therefore shows whatever the designer left on the boxes, not the instruction-mode default the constructor spells out. The fix is to assign those defaults directly. layoutMessage has to be set first, because the new editor rule depends on it. Callers that load saved data, such as the bot editor, assign setOrGetItemGpt right after constructing, so their state still overwrites the defaults as it does now.

The third problem concerns sender and template cards. Their constructors hide both boxes, yet SDControlFrame and TPControlFrame assign a stored setOrGetItemGpt to them. If that stored value has checkTextDirect true, the setter checks the hidden direct box and its handler disables the editor. The user sees no box and has nothing to click to undo it, so the instruction editor stays locked. The stored flag itself matters: SDControlFrame and TemplateControl branch on checkTextIntruction and then checkTextDirect when they read the card. So I don't want to clear or rewrite the flag. The getter must keep returning what was set. Only the editor's Enabled state should ignore a mode the user cannot see or change on these cards.

Rather than keep two handlers that each hard-code a value, I want one place that derives the state from the boxes. A private read-only property, editorLocked, is true only when layoutMessage is set and checkGptResponseDirect is checked. layoutMessage is the one owner whose constructor keeps the boxes visible, so it is an honest stand-in for "the user can see the mode". A private method, updateEditorState, sets instructionTextEdit.Enabled to the opposite of editorLocked. Both handlers call it after resetbuttons.

The order inside each handler still matters. I keep resetbuttons first so that by the time the state is read, the other box has already been cleared and its own handler has already run. The result no longer depends on which handler ran last, because both compute from the same Checked values.

I considered testing checkGptResponseDirect.Visible instead of layoutMessage. It is tempting because the sender and template constructors set Visible to false. But Control.Visible also reports false while any parent is hidden, which includes the time after the card is placed on a form that has not yet been shown. A layout card would then read as unlocked until its form is shown, and its state could differ after it is shown. The owner field is fixed at construction and does not have that problem.

The setter needs one more call at its end. WinForms raises CheckedChanged only when the value actually changes. Suppose the designer leaves a box in some state and the stored value matches it. Then the setter raises no event, and the editor keeps whatever Enabled value the designer gave it. Calling updateEditorState after the text is written makes the editor state follow the boxes after every assignment. I call it in the sender and template constructors for the same reason, so those cards start with an open editor whatever the designer defaults are.

I checked the documented setter example with both flags true under the new handlers. Checking direct locks the editor. Checking instruction then unchecks direct, whose handler now unlocks it, and the instruction handler unlocks it again. The final call agrees, so the example still ends with only instruction checked and the editor enabled. A value with both flags false used to leave whatever Enabled state was there, for instance disabled after a direct-mode card was reset. Now it leaves the editor enabled.

The last gap is input that arrives while the editor is locked. setVariable and addCopyText write SelectedText directly, and that works on a disabled TextBox. So in direct mode, picking a variable in cbVariable still pushes [[nome]] into text the user has been told is not in use, and btnCopy still pastes into it. I want both to do nothing while editorLocked is true. I test editorLocked rather than instructionTextEdit.Enabled because Enabled also turns false when any ancestor is disabled, and that has nothing to do with the mode. setVariable is public, so this is one change a caller can see: on a layout card in direct mode, calling it no longer alters the text. On sender and template cards it behaves exactly as before.

Several things stay as they are. resetbuttons still lets both boxes end up clear. The getter still snapshots the controls. The owner order in closeflow_Click and Messageitem_Load is unchanged. cbVariable_SelectedIndexChanged still skips the placeholder. Messageitem_Load still rebinds the variable list. The ModelGpt shape, and what the getter reports for any value set through the setter, stay the same. The sender and template frames, which copy state from one card to another through setOrGetItemGpt and VariablesList, therefore round-trip the same data.

Several comments become false and need updating. The class header says picking a variable always inserts it. The direct handler's comment describes the last-write-wins behaviour. The cbVariable comment says every non-placeholder selection is inserted. The addCopyText comment lists only the empty clipboard as a no-op. The setter comment should also note that a direct-only value keeps the editor open on sender and template cards. The sender/template constructor comment should say their editor stays editable whatever mode they carry.

A test should cover several cases. On a layout card, checking and then unchecking direct should leave both boxes clear and the editor enabled. A new layout card should read back as checkTextIntruction true, checkTextDirect false and an empty InstructionText. A template card given {direct true, instruction false} should report that same value from the getter and still have an enabled editor. On a layout card in direct mode, setVariable("nome") should leave the text unchanged, and on an instruction-mode card it should insert [[nome]] at the caret.

@@ -2,8 +2,9 @@
  * A WinForms card for a Chat GPT step holds an instruction editor, two mode check boxes and a
  * variable picker. Its owner is a MessagesLayout, an SDControlFrame or a TemplateControl, set by
  * whichever constructor ran. That owner supplies the variable list and removes the card when the
- * trash icon is clicked. Picking a variable inserts it into the editor as [[name]] at the caret,
- * and setOrGetItemGpt reads or writes the whole state as a ModelGpt.
+ * trash icon is clicked. Picking a variable inserts it into the editor as [[name]] at the caret
+ * unless direct response mode has locked the editor, and setOrGetItemGpt reads or writes the
+ * whole state as a ModelGpt.
  */
 using multibotzap.Classes;
 using multibotzap.Grafics;
@@ -26,28 +27,29 @@
         public string nameClass = "Messageitem";
         private bool gptinitialize = true;
         /// <summary>
-        /// This is the only constructor that keeps both mode check boxes visible. The variable list
-        /// is bound here and bound again in Messageitem_Load.
+        /// This is the only constructor that keeps both mode check boxes visible. A new card starts
+        /// in instruction mode with an empty, editable instruction. The variable list is bound here
+        /// and bound again in Messageitem_Load.
         /// </summary>
         public Chatgptitem(MessagesLayout messagesLayout)
         {
             InitializeComponent();
             this.layoutMessage = messagesLayout;
-            if (setOrGetItemGpt == null)
-            {
-                setOrGetItemGpt = new ModelGpt()
-                {
-                    checkTextIntruction = true,
-                    checkTextDirect = false,
-                    InstructionText = string.Empty
-                };
-            }
+            // The getter never returns null, so the defaults are applied unconditionally. The
+            // owner is set first because the editor state depends on it.
+            setOrGetItemGpt = new ModelGpt()
+            {
+                checkTextIntruction = true,
+                checkTextDirect = false,
+                InstructionText = string.Empty
+            };
             cbVariable.DataSource = layoutMessage.getCbVariables(this);
         }
 
         /// <summary>
         /// For sender and template hosts both mode check boxes are hidden, so the user can change
-        /// only the instruction text and insert variables.
+        /// only the instruction text and insert variables. Because the mode cannot be changed
+        /// here, the editor stays editable whatever mode the card is given.
         /// </summary>
         public Chatgptitem(multibotzap.Control.sender.SDControlFrame senderControl)
         {
@@ -55,6 +57,7 @@
             this.SenderControl = senderControl;
             checkGptInstruction.Visible = false;
             checkGptResponseDirect.Visible = false;
+            updateEditorState();
             cbVariable.DataSource = this.SenderControl.getCbVariables(this);
         }
         public Chatgptitem(TemplateControl templateControl)
@@ -63,6 +66,7 @@
             this.templateControl = templateControl;
             checkGptInstruction.Visible = false;
             checkGptResponseDirect.Visible = false;
+            updateEditorState();
             cbVariable.DataSource = this.templateControl.getCbVariables(this);
         }
         /// <summary>
@@ -79,7 +83,9 @@
         /// returned object does not change the card. In the setter, each assignment that changes a
         /// box raises CheckedChanged, and a null value throws. Example with both flags true:
         /// checking direct unchecks instruction, then checking instruction unchecks direct, so only
-        /// instruction stays checked and the editor ends enabled.
+        /// instruction stays checked and the editor ends enabled. The editor state is settled again
+        /// at the end, since an assignment that matches a box raises no event. On sender and
+        /// template cards a direct-only value is stored as given but keeps the editor enabled.
         /// </summary>
         public ModelGpt setOrGetItemGpt
         {
@@ -98,6 +104,7 @@
                 checkGptResponseDirect.Checked = value.checkTextDirect;
                 checkGptInstruction.Checked = value.checkTextIntruction;
                 instructionTextEdit.Text = value.InstructionText;
+                updateEditorState();
             }
         }
         /// <summary>
@@ -176,10 +183,15 @@
         }
         /// <summary>
         /// Clipboard text is inserted at the caret, because SelectionLength 0 leaves no selection
-        /// to replace. An empty clipboard leaves the editor unchanged.
+        /// to replace. An empty clipboard, or an editor locked by direct response mode, leaves the
+        /// editor unchanged.
         /// </summary>
         private void addCopyText()
         {
+            if (editorLocked)
+            {
+                return;
+            }
             string getCilpString = Clipboard.GetText();
             if (!string.IsNullOrEmpty(getCilpString))
             {
@@ -193,37 +205,53 @@
         }
         /// <summary>
         /// The name is wrapped in double brackets at the caret, so nome becomes [[nome]]. Null or
-        /// empty names are ignored.
+        /// empty names are ignored, and so is every name while direct response mode locks the
+        /// editor.
         /// </summary>
         public void setVariable(string variable)
         {
-            if (!string.IsNullOrEmpty(variable))
+            if (!string.IsNullOrEmpty(variable) && !editorLocked)
             {
                 instructionTextEdit.SelectionLength = 0;
                 instructionTextEdit.SelectedText = $"{"[["+ variable + "]]"}";
             }
         }
 
+        /// <summary>
+        /// The editor is locked only while the direct response box is checked on a card owned by a
+        /// MessagesLayout. Sender and template cards hide both boxes, so they never lock, and a
+        /// card with neither box checked stays editable.
+        /// </summary>
+        private bool editorLocked
+        {
+            get { return layoutMessage != null && checkGptResponseDirect.Checked; }
+        }
+
+        private void updateEditorState()
+        {
+            instructionTextEdit.Enabled = !editorLocked;
+        }
+
         private void checkGptInstruction_CheckedChanged(object sender, EventArgs e)
         {
             resetbuttons((CheckBox)sender);
-            instructionTextEdit.Enabled = true;
-        }
-
-        /// <summary>
-        /// resetbuttons runs before Enabled is set because unchecking the other box fires that
-        /// box's handler first. Example: checking direct unchecks instruction, whose handler
-        /// enables the editor, and then this line disables it, so the last write wins.
+            updateEditorState();
+        }
+
+        /// <summary>
+        /// resetbuttons runs first, so the editor state is read only after the other box has
+        /// settled. The state comes from the direct box itself rather than from which handler ran
+        /// last, so unchecking direct opens the editor again instead of leaving it locked.
         /// </summary>
         private void checkGptResponseDirect_CheckedChanged(object sender, EventArgs e)
         {
             resetbuttons((CheckBox)sender);
-            instructionTextEdit.Enabled = false;
+            updateEditorState();
         }
 
         /// <summary>
         /// Every selection other than the placeholder entry [ Nada Selecionado ] is inserted into
-        /// the instruction text.
+        /// the instruction text, unless direct response mode locks the editor.
         /// </summary>
         private void cbVariable_SelectedIndexChanged(object sender, EventArgs e)
         {
